Pressing OK in the combiner inputs dialog can return something the user did not choose. With no row selected, the recommended option is taken silently. A grayed row that no box fits counts as keeping the current value, without a word. A request whose modules per string lies outside 1 to 200 comes back altered and flagged as changed, even if the field was never touched. OK should act only on a row it can honour and say why when it cannot, and an untouched length should come back as it was. When nothing fits, OK must still keep the current value and allow a length change.

The dialog's job is to turn what the user sees into a result, and there are three places where what they see and what they get part ways. All three sit behind the OK button, so I treat them as one fault: OK accepts states that it then has to reinterpret, and each reinterpretation is silent.

The first is the cleared selection. When SelectedItems is empty, the present line falls back to rec.Recommended. Say the current value is 2 strings per input and the recommended one is 3. The user clicks empty space in the list, no row is highlighted, they press OK, and the result carries StringsPerInput 3 with ApplyRecommended. The planner's advice is reasonable as a preselection, but once the user has cleared it, applying it anyway is a guess about a value the command is going to act on.

The second is the grayed row. A row whose option is not selectable can still be highlighted, because ListView has no notion of a disabled item. With the same current value of 2, picking a grayed row for 4 leaves StringsPerInput at 2, and the choice becomes KeepCurrent. The user asked for 4, gets 2, and nothing tells them so. The row's note says that no box fits, but not that OK will drop the pick.

The third is the length field. The start value is clamped into 1..200, and afterwards the field is compared with the unclamped request. A request of 250 shows 200, so OK without touching anything sets StringLengthChanged to true and ModulesPerString to 200. A request of 0 likewise comes back as 1, marked as changed. The comment above the field already admits this for 250, which makes it a known wart and not a decision I need to protect.

For the rows, the natural remedy is to make OK unavailable while the selection is something it cannot honour. I could instead leave the button alone and show a message box after OK, but by then ShowModalDialog has returned and the form would have to be shown again in a loop. Bouncing the selection off grayed rows is another option, but it fights the user's click and makes it hard to read which row they were on. Disabling the button also covers the Enter key, since a disabled accept button does not fire.

A disabled button with no explanation is its own annoyance, so a short line of text belongs under the list. It says to select a row when none is selected, and for a grayed one it names the strings-per-input value that no catalog box fits. When OK can act, it is empty. The label sits directly below the options, where the eye already is, and it sizes itself, so the layout needs no other adjustment.

Two exceptions matter. If the grayed row is the current option, keeping the current value is exactly what the user is asking for, so OK stays available there. If no option at all is selectable, blocking OK would trap someone who only wants to change the modules per string. In that case OK is always available, whatever is or is not highlighted, and the text says that it keeps the current strings per input. I can learn whether anything fits in the same pass that grays the rows, so the planner is not asked twice.

The state has to follow the selection, so it is recalculated on SelectedIndexChanged. It also has to be right when the window opens, and I prefer to do that from the form's Shown event over calling it while the form is still being built. The rows are marked as selected before they are added to the list, and a ListView without a window handle is not a dependable source for SelectedItems. By the time Shown fires, the handle exists. Moving from one row to another can raise the event twice, once with nothing selected, but the second call settles the button and text correctly.

After OK, the selected option is read without any fallback to the recommended one. A missing selection can now only mean that nothing fits, and then StringsPerInput simply keeps the request's value. I keep the IsSelectable test on the pick, because a grayed current row, or any grayed row when nothing fits, can still legitimately reach that line. The comparison that decides between KeepCurrent and ApplyRecommended is still right as it stands, including for a fitting row that is neither current nor recommended.

For the length, I could keep the clamp and compare against the clamped start value, but the field would then show 200 while the result says 250. It is more honest to widen the range just enough to hold the incoming value: the minimum becomes the smaller of 1 and the request, the maximum the larger of 200 and the request. A request of 250 then shows 250 and comes back as 250 with StringLengthChanged false, and a request of 0 comes back as 0, also unchanged. For an ordinary 28 the range is still 1 to 200. The cost is that a request outside the range lets the user step between its value and the usual limit, which seems fair because the value came from the request itself.

Prompt keeps its signature, and it is called from the automatic combiner command's input planning code, so nothing there has to be rewritten to compile. What such a caller can notice is limited to the cases above: no recommended value without a selected row, no silent keep for a grayed row while others fit, and no invented length change. Whether the downstream code copes with a length of 0 on OK still has to be checked, though Cancel already hands back the request's own value.

The decision about when OK is available is worth keeping apart from the form, as a small function of the selected option and whether anything fits. Tests should pin down no row, a fitting row, a grayed row and a grayed current row while something fits, and then no row and a grayed row when nothing does. For the length, 0, 1, 200 and 250 left untouched should all come back unchanged, and 250 turned down to 200 should count as a change. The preselected recommended row, accepted at once, should give the same result as today.

@@ -17,7 +17,8 @@
     /// LEAFCOMBINERAUTO's strings-per-input picker: lists the planner's options (strings per L2
     /// input, combiners needed, DC/AC ratio, whether a catalog box fits) with the recommended one
     /// selected, and lets the string length be changed. OK keeps the current option
-    /// (KeepCurrent) or takes another (ApplyRecommended); closing it cancels.
+    /// (KeepCurrent) or takes another (ApplyRecommended); closing it cancels. OK is available only
+    /// while the selected row is one it can act on, or always when no option has a box that fits.
     /// </summary>
     public static class CombinerInputPlanningDialog
     {
@@ -57,6 +58,8 @@
                 layout.Controls.Add(new Label { AutoSize = true, Text = "Module: " + moduleLabel });
                 var options = new ListView { View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, Size = new Size(520, 180) };
                 foreach (string h in new[] { "Strings / input", "Combiners", "Box inputs", "DC/AC", "Note" }) options.Columns.Add(h, 100);
+                // Stays false when no catalog box fits any option; OK then keeps the current value.
+                bool anyFits = false;
                 foreach (CombinerInputPlanOption o in rec.Options)
                 {
                     CombinerInputPlan p = o.Plan;
@@ -70,17 +73,26 @@
                     // The flags are joined into one note; for example, an option that is both
                     // current and recommended reads "current recommended ".
                     item.SubItems.Add((o.IsCurrent ? "current " : "") + (o.IsRecommended ? "recommended " : "") + (o.IsSelectable ? "" : "no box fits"));
-                    if (!o.IsSelectable) item.ForeColor = Color.Gray;
+                    if (o.IsSelectable) anyFits = true;
+                    else item.ForeColor = Color.Gray;
                     item.Selected = o.IsRecommended;
                     options.Items.Add(item);
                 }
                 layout.Controls.Add(options);
+                // Says why OK is unavailable, or what it does when nothing fits; otherwise empty.
+                var hint = new Label { AutoSize = true, Margin = new Padding(3, 3, 3, 6) };
+                layout.Controls.Add(hint);
                 var lengthRow = new FlowLayoutPanel { AutoSize = true };
                 lengthRow.Controls.Add(new Label { AutoSize = true, Text = "Modules per string", Margin = new Padding(3, 6, 6, 3) });
-                // NumericUpDown rejects a Value outside Minimum..Maximum, so the start value is
-                // clamped. A request of 250 shows 200, and OK then reports StringLengthChanged
-                // true even if the field was never touched.
-                var length = new NumericUpDown { Minimum = 1, Maximum = 200, Value = Math.Max(1, Math.Min(200, request.ModulesPerString)) };
+                // NumericUpDown rejects a Value outside Minimum..Maximum. The usual range is 1 to
+                // 200, widened just far enough to hold the request's own value, so an untouched
+                // field hands back what came in: a request of 250 shows 250 and is no change.
+                var length = new NumericUpDown
+                {
+                    Minimum = Math.Min(1, request.ModulesPerString),
+                    Maximum = Math.Max(200, request.ModulesPerString),
+                    Value = request.ModulesPerString
+                };
                 lengthRow.Controls.Add(length);
                 layout.Controls.Add(lengthRow);
                 var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, AutoSize = true };
@@ -94,14 +106,25 @@
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
 
+                // OK follows the selection. The first pass waits for Shown, because the list
+                // reports its selection dependably only once its window handle exists.
+                EventHandler refresh = (s, e) =>
+                {
+                    CombinerInputPlanOption row = SelectedOption(options);
+                    ok.Enabled = CanAccept(row, anyFits);
+                    hint.Text = HintFor(row, anyFits);
+                };
+                options.SelectedIndexChanged += refresh;
+                form.Shown += refresh;
+
                 // Any result other than OK, including closing the window, returns the untouched
                 // Cancelled result.
                 if (Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(form) != DialogResult.OK)
                     return result;
-                // If the user clears the selection, the planner's recommended option is used.
-                var picked = options.SelectedItems.Count > 0 ? options.SelectedItems[0].Tag as CombinerInputPlanOption : rec.Recommended;
-                // Picking a grayed, unselectable row leaves StringsPerInput at the current value,
-                // so the choice below becomes KeepCurrent.
+                // OK is available without a fitting row only when nothing fits or the grayed row is
+                // the current one. StringsPerInput then stays at the current value, so the choice
+                // below becomes KeepCurrent.
+                CombinerInputPlanOption picked = SelectedOption(options);
                 if (picked != null && picked.IsSelectable) result.StringsPerInput = picked.Plan.StringsPerInput;
                 // This is set by comparing against the current value only. Any different
                 // selectable row gives ApplyRecommended, even one that is not the recommended
@@ -114,5 +137,30 @@
                 return result;
             }
         }
+
+        /// <summary>The option behind the selected row, or null when no row is selected.</summary>
+        private static CombinerInputPlanOption SelectedOption(ListView options)
+        {
+            return options.SelectedItems.Count > 0 ? options.SelectedItems[0].Tag as CombinerInputPlanOption : null;
+        }
+
+        /// <summary>
+        /// Whether OK can do what the selection says. A grayed row is accepted only when it is the
+        /// current one; when nothing fits, OK is always accepted so the string length can change.
+        /// </summary>
+        private static bool CanAccept(CombinerInputPlanOption picked, bool anyFits)
+        {
+            if (!anyFits) return true;
+            return picked != null && (picked.IsSelectable || picked.IsCurrent);
+        }
+
+        /// <summary>The text under the list for the selection; empty when OK simply takes the row.</summary>
+        private static string HintFor(CombinerInputPlanOption picked, bool anyFits)
+        {
+            if (!anyFits) return "No catalog box fits any option. OK keeps the current strings per input.";
+            if (picked == null) return "Select a row to continue.";
+            if (CanAccept(picked, anyFits)) return "";
+            return "No catalog box fits " + picked.Plan.StringsPerInput.ToString(CultureInfo.InvariantCulture) + " strings per input. Select another row.";
+        }
     }
 }
